The search result and its pack rows accept figures that cannot be true. A match total can be negative, a pack can hold zero or fewer of the unit below it, and a pack can split into a negative number of inner units. All are stored silently, so the mistake only surfaces later as a wrong count in front of a cashier. Such figures should be refused with an out-of-range argument error naming the offending figure, both on first construction and on a modified copy. An unknown total, a total of zero, a factor of one and an inner count of zero must remain acceptable.

Three figures here have a clear lower bound that nothing enforces. TotalMatches is a plain nullable int with an init accessor, Factor is a long copied straight from the positional parameter, and InnerCount is a long with an init accessor. Each takes whatever it is given, and the comments describe the meaning without saying what is impossible. The records are only carriers, so a bad figure travels on unchanged to whoever reads it.

Factor matters most. Its comment says it counts how many of the unit below one of this level holds, so 10 means ten of the next unit down. Zero would be a pack containing nothing, and a negative value has no meaning at all. The search and the scanned-code lookup both fill it from a stored level's factor, and the picker formats it as a count. It computes a per-unit price only when the factor is above one, so a zero escapes division but is still presented as a count.

Take a level with unit code BOX, factor 0 and own unit TAB. Today the constructor succeeds and Factor reads back as 0, so the picker has a box of zero to describe. With the bound in place, the constructor throws an ArgumentOutOfRangeException whose parameter name is Factor, whose actual value is 0 and whose message begins with "Factor must be at least 1." With factor 10, the row is built and reads back 10 exactly as it does now.

The constructor is not the only way in. PackRow is a record, so a `with` copy can set Factor through its init accessor after the original passed its check. Checking only the positional parameter would let a copy with Factor set to -10 through. I therefore route both the field initializer and the accessor through the same helper, which leaves no path that stores an unchecked factor.

TotalMatches needs a slightly different rule because it already has a value for not knowing: null. A negative number is a second, unofficial way to say the same thing, and a caller that only tests for null would show it as a real total. Today setting it to -1 stores -1. Afterwards it throws, and the message tells the author to leave it null when the total is not known. Null and 0 both pass, and I spell out in the comment that they differ: one was not counted, the other was counted and came to nothing.

I considered also demanding that TotalMatches is at least the number of hits. That is tempting, but init accessors run in the order the caller writes them, so a check inside one accessor could judge a copy half-way through being filled in. The product search also builds results by putting exact hits ahead of earlier ones, and the total may well be counted on a different basis from the rows. A bound on the single value is certain; a relation between the two would be a guess about the search, so I leave it alone.

InnerCount has zero as its natural resting value, because a pack that is innermost never sets it. So the floor there is 0, not 1. The picker already treats anything at or below zero as having no inner split, which means a negative count disappears without a trace today: -5 looks the same as an innermost pack. Refusing it exposes the faulty calculation, while 0 still means what it means now. Position, just above it, stays unrestricted because it is an ordering and not a count; a negative position merely sorts early.

The obvious alternative is to clamp: turn a zero factor into 1 and a negative count into 0. I reject that for Factor in particular. A box quietly treated as holding one unit looks entirely plausible on the screen, and the row may go on to be sold. A refusal is louder, but it points at the level that needs correcting. The cost is real: a stored level with a zero or negative factor now makes the lookup that builds its row fail instead of returning a strange hit. Level factors are probably validated when a product is saved, but that still has to be checked before this ships.

In terms of shape, the automatic properties become properties over private readonly fields, because an automatic init accessor has no room for a check. The property names, types and init-only nature stay the same, so existing construction and `with` expressions still compile. Generated record equality compares instance fields, so the explicit fields take part just as the hidden ones did, and the private fields do not add anything to the printed text.

PackRow has two checks of the same form, so a small private helper taking the floor, the value and the name is worth having. The result type is a separate struct with one check on a nullable value and its own advice in the message, so I keep that check inside its accessor. Sharing one helper across both would mean a new type for very little gain.

Tests should pin the boundaries from both sides. For Factor, 1 is accepted while 0 and -1 are refused, through the constructor and through a `with` copy. For InnerCount, 0 is accepted and -1 refused. For TotalMatches, null and 0 are accepted and -1 refused, and a default result still reports null. Each refusal should assert the parameter name, since naming the wrong figure would defeat the purpose. An equality check on two rows with the same values, and on two differing only in Factor, would confirm that the fields still count.

@@ -7,9 +7,12 @@
 /// <summary>
 /// The outcome of a POS product search: the matched hits, whether the list
 /// was cut at the limit, and the presentation data the picker renders.
+/// A negative match total is refused; a total that is not known stays null.
 /// </summary>
 public readonly record struct ProductSearchResult(IReadOnlyList<ProductHit> Hits, bool Truncated)
 {
+    private readonly int? totalMatches;
+
     /// <summary>
     /// Declaring the positional parameters again keeps them init-only, so a result changes only
     /// through a `with` copy. The generated equality compares Hits by reference, not element by
@@ -35,8 +38,27 @@
     /// </summary>
     public IReadOnlyList<FamilySummary>? Families { get; init; }
 
-    /// <summary>The number of matches, when known.</summary>
-    public int? TotalMatches { get; init; }
+    /// <summary>
+    /// The number of matches, when known. Null means they were not counted; zero means they were
+    /// counted and there are none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public int? TotalMatches
+    {
+        get => this.totalMatches;
+        init
+        {
+            if (value is < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(TotalMatches),
+                    value,
+                    "A match total cannot be negative; leave it null when it is not known.");
+            }
+
+            this.totalMatches = value;
+        }
+    }
 
     /// <summary>
     /// Recovery suggestions accompanying this result.
@@ -68,10 +90,14 @@
 /// <summary>
 /// One row of a product's pack ladder: the level id and the factor to its
 /// unit below, plus the own unit a multiplying level switches to when it is
-/// the chosen level.
+/// the chosen level. Counts that no real pack can have are refused, on
+/// construction and on a `with` copy alike.
 /// </summary>
 public sealed record PackRow(Guid? LevelUid, string UnitCode, long Factor, string OwnUnitCode)
 {
+    private readonly long factor = RequireAtLeast(1L, Factor, nameof(Factor));
+    private readonly long innerCount;
+
     /// <summary>null = the base unit; otherwise the conversion's id.</summary>
     public Guid? LevelUid { get; init; } = LevelUid;
 
@@ -83,9 +109,15 @@
     /// <summary>
     /// This is the count of the unit below that one of this level holds. For example, Factor 10
     /// means one of this pack equals 10 of the next unit down. It is a long so that products of
-    /// factors across the ladder have room to grow.
+    /// factors across the ladder have room to grow. The smallest factor is 1: a pack that holds
+    /// none of the unit below it does not exist.
     /// </summary>
-    public long Factor { get; init; } = Factor;
+    /// <exception cref="ArgumentOutOfRangeException">The factor is zero or negative.</exception>
+    public long Factor
+    {
+        get => this.factor;
+        init => this.factor = RequireAtLeast(1L, value, nameof(Factor));
+    }
 
     /// <summary>Its unit code when the cashier switched to it (multiplying only).</summary>
     public string OwnUnitCode { get; init; } = OwnUnitCode;
@@ -98,9 +130,26 @@
     /// </summary>
     public int Position { get; init; }
 
-    /// <summary>Units this pack splits into when it is not an innermost level.</summary>
-    public long InnerCount { get; init; }
+    /// <summary>
+    /// Units this pack splits into when it is not an innermost level; zero when there is no
+    /// such split.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public long InnerCount
+    {
+        get => this.innerCount;
+        init => this.innerCount = RequireAtLeast(0L, value, nameof(InnerCount));
+    }
 
     /// <summary>Unit code naming InnerCount (empty when this pack is innermost).</summary>
     public string InnerUnitCode { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the value unchanged, or refuses it when it lies below the minimum. The name is that
+    /// of the figure being set, so the error points at it.
+    /// </summary>
+    private static long RequireAtLeast(long minimum, long value, string name)
+        => value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
 }
